Post-processing always takes its settings from PostProcessingSettings.xml in the project folder, or from defaults. Trying different settings on one project means overwriting that saved file. Add an optional -settingsFile argument naming a settings file to use for that run instead. If the named file is missing or yields no settings, the run should log an error and exit with code 1. Runs without the argument should behave as now.

The settings source is fixed today. The path is built from controller.RootPath and the name PostProcessingSettings.xml, and the only question asked is whether that file exists. If it does, it is loaded, and a null from Load is quietly replaced by a new PostProcessingSettings. The command line has no say in this, so comparing two sets of settings on one cached project means replacing the project's own file and remembering to put it back.

An optional settingsFile key fits the way the program already takes its options through CommandLine. I considered just substituting the given path for the project path and leaving the rest alone, but then a mistyped path would fail the existence test and the run would carry on with other settings. Someone who names a file wants that file, and a result computed with something else looks perfectly normal. So the named file is handled strictly, while the project file keeps its lenient fallback. I also don't merge the two sources: the named file replaces the project's settings entirely, which is easier to reason about.

I want the named file read right after the startup values are printed, before ProjectModel.Open. A bad path then stops the run before the project is opened or prepared. The loaded object is held until the point where settings are chosen, and there it takes precedence over the project file. Load is already used with a path for the project file, so the same call serves here. I test File.Exists first because I would have to check how Load reacts to a missing file. If it throws on malformed XML, that probably lands in the program's general exception handling, which is acceptable for a broken file.

Take -settingsFile=C:\runs\static.xml with a project that has its own settings file. Under the present lines the argument has no effect and the project file is loaded. Under the new lines C:\runs\static.xml is loaded and the project file is not read for settings. If C:\runs\static.xml does not exist, the present lines still process with the project file; the new ones log an error containing that path, set Environment.ExitCode to 1 and return. An empty value trims to an empty string, for which File.Exists is false, so it takes the same error route. The key given with no value at all probably never reaches CommandLine, and then the run behaves as if it were absent; that is worth confirming.

The opening comment says settings come from the project root or defaults, so it has to mention the new source. The only extra console line is the chosen path, printed solely when the argument is present. Tests should pin down four cases: a valid named file winning over a project file, a missing named file giving exit code 1 with the project unopened, a named file for which Load returns null giving the same, and no argument leaving the project file and its default fallback as they are.

@@ -3,7 +3,8 @@
  * XML. Main parses "-key=value" and "-key value" arguments into a case-insensitive list and
  * requires cacheRoot and projectId. It then sets the cache paths on the Configuration singleton,
  * opens the project and checks that it is merged and post-processable. Next it runs PostProcessor
- * with settings loaded from the project root, or with defaults. Debug mode comes from a -debug
+ * with settings loaded from the file named by -settingsFile, else from the project root, or with
+ * defaults. A named file that cannot be used ends the run. Debug mode comes from a -debug
  * switch or a ".exe.debug" file next to the executable, is held in m_bDebug, and makes Output also
  * write to the event log.
  */
@@ -168,6 +169,27 @@
                 Output("Logger Id: " + loggerID);
                 Output("Base Provider: " + sBaseProvider);
 
+                PostProcessingSettings settingsOverride = null;
+                if (CommandLine.ContainsKey("settingsFile"))
+                {
+                    // Read before the project is opened, so a bad path stops the run before
+                    // anything in the project is touched.
+                    string sSettingsOverrideFile = CommandLine["settingsFile"].Trim();
+                    Output("Settings File: " + sSettingsOverrideFile);
+                    if (File.Exists(sSettingsOverrideFile))
+                    {
+                        settingsOverride = PostProcessingSettings.Load(sSettingsOverrideFile);
+                    }
+                    if (settingsOverride == null)
+                    {
+                        // Falling back to the project's settings or to defaults would hide that
+                        // the requested settings were not used.
+                        Logger.LogError("PostProcessProject()\nOriginal Logger EventID: " + loggerID + "\nSettings file not found or empty: " + sSettingsOverrideFile);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+
                 // A malformed projectId makes the Guid constructor throw, which ends in exit code
                 // 1067 below.
                 ProjectModel project = ProjectModel.Open(new Guid(CommandLine["projectId"].Trim()));
@@ -200,7 +222,12 @@
                 PostProcessor.DebugMode = DebugMode;
                 PostProcessor post = new PostProcessor();
                 PostProcessingSettings settings;
-                if (File.Exists(sPostProcessingSettingsFile))
+                if (settingsOverride != null)
+                {
+                    // Replaces the project's own settings as a whole; the two are not merged.
+                    settings = settingsOverride;
+                }
+                else if (File.Exists(sPostProcessingSettingsFile))
                 {
                     // A Load that returns null also falls back to defaults.
                     settings = PostProcessingSettings.Load(sPostProcessingSettingsFile) ?? new PostProcessingSettings();
